The secure-messaging service repeats the same request steps in almost every method, and the copies have drifted apart. Reading the archive writes a debug line that claims to be the inbox, reading a conversation counts its messages as threads, and a failed viewed or favorite update is logged as an error while fetching the inbox list. Anyone diagnosing messaging problems is sent to the wrong operation. Rework these paths so the common steps exist once and every log entry describes the operation that really ran. Return values, method signatures, requests to the portal and reply error text must stay as they are.

The read methods in this service all follow one recipe. Each opens a CallAsync lambda, awaits a portal client call, answers Response.Error(Result.Failed) when the reply is null, writes a debug line, maps the reply and finally returns response.Value. GetInboxThreads, GetArchiveThreads and GetMessagesByThreadId spell this out in full, and ArchiveMessageThreads does the same without the debug line. The steps that differ between them are small: which client method is called, what is counted, and what the reply is mapped to.

The copying has already done damage. GetArchiveThreads passes nameof(GetArchiveThreads) to CallAsync, but its debug line interpolates nameof(GetInboxThreads). For an archive reply holding three threads, the present code writes "SecureMessageService.GetInboxThreads responded with 3 threads". Somebody comparing inbox and archive counts sees two inbox reads and no archive read at all, which is worse than having no line.

GetMessagesByThreadId has a quieter version of the same fault. It counts Data.Threads.Messages, so the number is a number of messages, yet the text ends in "threads". A conversation with five messages is reported as "responded with 5 threads", although the method fetches exactly one thread by its ID. The operation name in that line is right; only the noun is wrong.

The write side has its own pair of copies. UpdateThreadsAsync and ReplyMessageAsync both wrap an awaited client call in a try block, return true afterwards, and log and return false on any exception. The error text in UpdateThreadsAsync is "An error occurred while fetching inbox thread list", which describes neither of the things it does. A favorite request that throws is therefore recorded as a failed inbox read, and nothing in the message tells a viewed update from a favorite one.

I could correct the three strings in place and stop. That would fix today's output but leave the arrangement that produced it, where every method carries its own copy of the null check, the wrapper and the catch. I prefer to give each of the two flows a single home, so that a method states only its client call and how its reply is read. The operation name for the two thread lists then arrives as one argument that feeds both CallAsync and the debug line, and those two cannot disagree again.

For the reading side I want a private generic RequestAsync with a reply type and a result type. It takes a function that sends the request, a function that reads a non-null reply, and the operation name. The reading function returns Response of the result type rather than the bare result. That way the conversion from a mapped value into a Response happens with concrete types in each caller, just as it does in the present lambdas, and the generic body only passes the Response along.

The two thread lists share more than the other calls do: the same request built from GetViewableMemberIds, the same reply type, the same count and the same mapping. They get one further private step, GetThreadsAsync, which takes the family, the client call to use and the operation name. The member selection itself is untouched. It is still evaluated while the request is being sent, inside CallAsync, so an exception thrown there meets the same wrapper as it does now.

For the writing side a private TrySendAsync takes the work as a Func returning Task and a short description of the activity. The AutoMapper call has to sit inside that function and not ahead of it, because today a mapping failure is caught and becomes false. If I mapped first and then handed over the result, such a failure would escape to the caller. Keeping the mapping in the lambda preserves that outcome for both updates and replies.

I do not merge the two flows into one. CallAsync belongs to the base class and how it treats exceptions is decided there, whereas the viewed, favorite and reply paths promise a plain false. Moving them under the wrapper could change what a caller gets when the portal is unreachable. CreateMessageThreadAsync also stays as it is and keeps calling CallAsync directly, because it decides success by its own check. The comment at the top of the file should say so, since it currently describes all of these operations as one group.

Running the examples through the new flow: the archive reply with three threads gives "SecureMessageService.GetArchiveThreads responded with 3 threads", while an inbox reply with three threads still gives the GetInboxThreads line word for word. The five-message conversation gives "SecureMessageService.GetMessagesByThreadId responded with 5 messages". In each case the mapped object returned to the caller is produced by the same Map call on the same reply.

A FavoriteMessageThreadsAsync call whose client request throws still returns false, but the entry now reads "An error occurred while updating the favorite flag of message threads", and the viewed path says "viewed" in the same place. The word comes from the update type already sent to the portal. ReplyMessageAsync passes "replying message", so its rendered text remains "An error occurred while replying message". The underlying message template does become a shared one with an Activity value, which matters only to a log sink that groups by template.

A few edges need to hold. A null reply must still become Result.Failed before anything reads it, so the null check comes ahead of the reading function and the archive call never touches IsSuccessful on null. A reply with null Data still logs an empty count and goes on to the mapper. True from the update and reply paths still means only that nothing was thrown; the portal's answer is not examined there, and the comment on the shared method should keep saying that.

UpdateThreadsAsync is private, so I can also let it take the flag value and the thread IDs and build the request itself, which leaves the viewed and favorite methods with just their flag and value. The public methods keep their names, parameters and Task return types even where the async keyword goes away, because that keyword is not part of a signature. The existing tests that await GetInboxThreads and GetMessagesByThreadId on the concrete service, and the singleton registration, therefore compile as they stand.

Tests should pin both the wording and the unchanged outcomes. With a capturing logger, an archive read should name GetArchiveThreads and never GetInboxThreads, a message read should count messages, and throwing viewed and favorite updates should each name their flag and return false. A portal stand-in that returns null for the list, message and archive calls should give the same values as before. One more case worth having is a mapper that throws during a reply, since that is the behaviour easiest to lose if the mapping ever drifts out of the guarded function.

@@ -1,10 +1,11 @@
 /*
  * Connects the app's secure-messaging calls to the member portal API. Most methods map the app
  * model to the portal model with AutoMapper, call the client and map the reply back. Thread reads,
- * message reads, archive and create run inside the base class CallAsync wrapper, which returns its
- * Value, and a null API reply becomes Result.Failed. Viewed, favorite and reply updates catch any
- * exception instead, log it and return false. Inbox and archive reads are limited to the member
- * IDs chosen by GetViewableMemberIds.
+ * message reads and archive share RequestAsync, which runs the base class CallAsync wrapper,
+ * returns its Value and turns a null API reply into Result.Failed. Create has its own success
+ * check, so it uses CallAsync directly, with the same outcome for a null reply. Viewed, favorite
+ * and reply updates share TrySendAsync instead, which catches any exception, logs it and returns
+ * false. Inbox and archive reads are limited to the member IDs chosen by GetViewableMemberIds.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -43,76 +44,54 @@
     /// Requests inbox threads only for the family members this user may see. The thread count is
     /// logged for debugging before the reply is mapped.
     /// </summary>
-    public async Task<ThreadResult> GetInboxThreads(Family family)
-    {
-        var response = await CallAsync<ThreadResult>(async () =>
-        {
-            BradadexResult_getThreadsResult apiResponse = await _memberPortalClient.GetInboxThreadsAsync(new GetMessagesRequest
+    public Task<ThreadResult> GetInboxThreads(Family family)
+    {
+        return GetThreadsAsync(family, async request => await _memberPortalClient.GetInboxThreadsAsync(request), nameof(GetInboxThreads));
+    }
+
+    /// <summary>
+    /// Follows the same flow as GetInboxThreads, but calls the archive endpoint.
+    /// </summary>
+    public Task<ThreadResult> GetArchiveThreads(Family family)
+    {
+        return GetThreadsAsync(family, async request => await _memberPortalClient.GetArchiveThreadsAsync(request), nameof(GetArchiveThreads));
+    }
+
+    /// <summary>
+    /// Shared flow of the inbox and archive lists. The operation name goes to both CallAsync and
+    /// the debug line, so the two always name the list that was read.
+    /// </summary>
+    private Task<ThreadResult> GetThreadsAsync(Family family, Func<GetMessagesRequest, Task<BradadexResult_getThreadsResult>> fetch, string operation)
+    {
+        return RequestAsync<BradadexResult_getThreadsResult, ThreadResult>(
+            () => fetch(new GetMessagesRequest
             {
                 ViewableMemberIds = GetViewableMemberIds(family)
-            });
-
-            // A null reply becomes a Failed error result instead of being passed to the mapper.
-            if (apiResponse == null)
-            {
-                return Response<ThreadResult>.Error(Result.Failed);
-            }
-
-            _logger.LogDebug($"{nameof(SecureMessageService)}.{nameof(GetInboxThreads)} responded with {apiResponse?.Data?.Threads?.Values?.Count} threads");
-
-            return _mapper.Map<ThreadResult>(apiResponse);
-        }, nameof(GetInboxThreads));
-
-        return response.Value;
-    }
-
-    /// <summary>
-    /// Follows the same flow as GetInboxThreads, but calls the archive endpoint.
-    /// </summary>
-    public async Task<ThreadResult> GetArchiveThreads(Family family)
-    {
-        var response = await CallAsync<ThreadResult>(async () =>
-        {
-            BradadexResult_getThreadsResult apiResponse = await _memberPortalClient.GetArchiveThreadsAsync(new GetMessagesRequest
-            {
-                ViewableMemberIds = GetViewableMemberIds(family)
-
-            });
-
-            if (apiResponse == null)
-            {
-                return Response<ThreadResult>.Error(Result.Failed);
-            }
-
-            _logger.LogDebug($"{nameof(SecureMessageService)}.{nameof(GetInboxThreads)} responded with {apiResponse?.Data?.Threads?.Values?.Count} threads");
-
-            return _mapper.Map<ThreadResult>(apiResponse);
-        }, nameof(GetArchiveThreads));
-
-        return response.Value;
+            }),
+            apiResponse =>
+            {
+                _logger.LogDebug($"{nameof(SecureMessageService)}.{operation} responded with {apiResponse.Data?.Threads?.Values?.Count} threads");
+
+                return _mapper.Map<ThreadResult>(apiResponse);
+            },
+            operation);
     }
 
     /// <summary>
     /// Fetches the messages of one thread by its ID. Unlike the thread lists, this call is not
     /// filtered by family members.
     /// </summary>
-    public async Task<ThreadMessagesResult> GetMessagesByThreadId(string threadId)
-    {
-        var response = await CallAsync<ThreadMessagesResult>(async () =>
-        {
-            BradadexResult_getThreadMessagesResult apiResponse = await _memberPortalClient.GetMessagesByThread(threadId);
-
-            if (apiResponse == null)
-            {
-                return Response<ThreadMessagesResult>.Error(Result.Failed);
-            }
-
-            _logger.LogDebug($"{nameof(SecureMessageService)}.{nameof(GetMessagesByThreadId)} responded with {apiResponse?.Data?.Threads?.Messages?.Count} threads");
-
-            return _mapper.Map<ThreadMessagesResult>(apiResponse);
-        }, nameof(GetMessagesByThreadId));
-
-        return response.Value;
+    public Task<ThreadMessagesResult> GetMessagesByThreadId(string threadId)
+    {
+        return RequestAsync<BradadexResult_getThreadMessagesResult, ThreadMessagesResult>(
+            async () => await _memberPortalClient.GetMessagesByThread(threadId),
+            apiResponse =>
+            {
+                _logger.LogDebug($"{nameof(SecureMessageService)}.{nameof(GetMessagesByThreadId)} responded with {apiResponse.Data?.Threads?.Messages?.Count} messages");
+
+                return _mapper.Map<ThreadMessagesResult>(apiResponse);
+            },
+            nameof(GetMessagesByThreadId));
     }
 
     /// <summary>
@@ -121,27 +100,19 @@
     /// </summary>
     public Task<bool> ViewMessageThreadAsync(params string[] threadIds)
     {
-        return UpdateThreadsAsync(updateTypeViewed, new UpdateThreadsRequest { ThreadIds = threadIds, UpdateValue = true });
+        return UpdateThreadsAsync(updateTypeViewed, true, threadIds);
     }
 
     /// <summary>
     /// Success is the portal's IsSuccessful flag mapped to bool. A null reply is reported as
     /// Failed.
     /// </summary>
-    public async Task<bool> ArchiveMessageThreads(ArchiveThreadMessageBody body)
-    {
-        var response = await CallAsync<bool>(async () =>
-        {
-            BradadexResult_archiveThreadsResult apiResponse = await _memberPortalClient.ArchiveMessageThreadAsync(_mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.ArchiveThreadMessageBody>(body));
-
-            if(apiResponse == null)
-            {
-                return Response<bool>.Error(Result.Failed);
-            }
-            return _mapper.Map<bool>(apiResponse.IsSuccessful);
-        }, nameof(ArchiveMessageThreads));
-
-        return response.Value;
+    public Task<bool> ArchiveMessageThreads(ArchiveThreadMessageBody body)
+    {
+        return RequestAsync<BradadexResult_archiveThreadsResult, bool>(
+            async () => await _memberPortalClient.ArchiveMessageThreadAsync(_mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.ArchiveThreadMessageBody>(body)),
+            apiResponse => _mapper.Map<bool>(apiResponse.IsSuccessful),
+            nameof(ArchiveMessageThreads));
     }
 
     /// <summary>
@@ -149,23 +120,36 @@
     /// </summary>
     public Task<bool> FavoriteMessageThreadsAsync(bool favorite, params string[] threadIds)
     {
-        return UpdateThreadsAsync(updateTypeFavorite, new UpdateThreadsRequest { ThreadIds = threadIds, UpdateValue = favorite });
-    }
-
-    /// <summary>
-    /// Returns true whenever the client call completes without throwing, because the portal
-    /// response is not inspected. Any exception is logged and becomes false.
-    /// </summary>
-    private async Task<bool> UpdateThreadsAsync(string type, UpdateThreadsRequest body)
+        return UpdateThreadsAsync(updateTypeFavorite, favorite, threadIds);
+    }
+
+    /// <summary>
+    /// Sets the flag chosen by type to the same value on every given thread, in one request.
+    /// </summary>
+    private Task<bool> UpdateThreadsAsync(string type, bool value, string[] threadIds)
+    {
+        var body = new UpdateThreadsRequest { ThreadIds = threadIds, UpdateValue = value };
+
+        return TrySendAsync(
+            async () => await _memberPortalClient.UpdateThreadsAsyncMobile(type, _mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.UpdateThreadsRequest>(body)),
+            $"updating the {type} flag of message threads");
+    }
+
+    /// <summary>
+    /// Returns true whenever send completes without throwing, because the portal response is not
+    /// inspected. Any exception, including one from mapping inside send, is logged with the
+    /// activity and becomes false.
+    /// </summary>
+    private async Task<bool> TrySendAsync(Func<Task> send, string activity)
     {
         try
         {
-            await _memberPortalClient.UpdateThreadsAsyncMobile(type, _mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.UpdateThreadsRequest>(body));
+            await send();
             return true;
         }
         catch(Exception exception)
         {
-            _logger.LogError(exception, "An error occurred while fetching inbox thread list");
+            _logger.LogError(exception, "An error occurred while {Activity}", activity);
 
             return false;
         }
@@ -212,19 +196,33 @@
     /// Sends the reply. True means only that no exception was thrown, and any failure is logged and
     /// returned as false.
     /// </summary>
-    public async Task<bool> ReplyMessageAsync(ReplyMessageBody body)
-    {
-        try
-        {
-            await _memberPortalClient.SendMessageAsync(_mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.ReplyMessageBody>(body));
-            return true;
-        }
-        catch(Exception exception)
-        {
-            _logger.LogError(exception, "An error occurred while replying message");
-
-            return false;
-        }
+    public Task<bool> ReplyMessageAsync(ReplyMessageBody body)
+    {
+        return TrySendAsync(
+            async () => await _memberPortalClient.SendMessageAsync(_mapper.Map<Bradadex.Member.Mobile.Abstractions.MemberPortalModels.ReplyMessageBody>(body)),
+            "replying message");
+    }
+
+    /// <summary>
+    /// Runs one portal request inside CallAsync and returns its Value. Only a non-null reply is
+    /// handed to read, which turns it into the result.
+    /// </summary>
+    private async Task<TResult> RequestAsync<TReply, TResult>(Func<Task<TReply>> send, Func<TReply, Response<TResult>> read, string operation)
+    {
+        var response = await CallAsync<TResult>(async () =>
+        {
+            TReply apiResponse = await send();
+
+            // A null reply becomes a Failed error result instead of being passed to the mapper.
+            if (apiResponse == null)
+            {
+                return Response<TResult>.Error(Result.Failed);
+            }
+
+            return read(apiResponse);
+        }, operation);
+
+        return response.Value;
     }
 
     public async Task<CreateMessageThreadResult> CreateMessageThreadAsync(CreateMessageThreadBody body)
